Dropped items always fly to the score display in a straight line, at a constant pace and at full size, then stop dead on the target. The only tuning for the flight itself is its length in frames. Designers should be able to set, per item in the inspector, how far the path bows, whether the item speeds up or slows down on the way, and how large it is on arrival, resizing around its centre and working from the size it has at launch. Items left at the defaults must fly as they do today, with the same number of frames.

The flight is computed in one place in Update. The frame counter goes up, `count * 1f / totalFrameCount` gives a fraction, and `Vector2.Lerp` between `from` and `to` gives a point. That point goes into `pixelInset` in two steps, x first and then y, with the width and height copied from the current inset each time. The result can only be a straight, evenly paced slide at fixed size, because the raw fraction is the only input and nothing else shapes it.

What is missing is a set of controls between the fraction and the inset. I want three: a bow height in pixels, an exponent on the fraction, and a size factor for arrival. Their neutral values are 0, 1 and 1, so an item that sets none of them keeps the present path. Prefabs saved before these fields exist should pick up the initialisers when Unity loads them, so I expect no asset to need resaving.

Tuning `totalFrameCount` alone cannot give this, since it only stretches or shortens the same slide. An `AnimationCurve` for the pace would be more flexible, but its default linear curve goes through spline evaluation and might not return the fraction exactly, whereas an exponent of 1 leaves it as it is. For the bow I prefer the parabola `4 * e * (1 - e)` to a sine, because it is exactly zero at the end of the flight, while a sine of pi in floating point leaves a tiny remainder.

Take an item starting at (100, 200), bound for (300, 400), 40 by 40 pixels, on frame 10 of 20. Today the fraction is 0.5 and the inset becomes (200, 300) at 40 by 40. With the neutral settings the new code gives the same rectangle: the bow adds 0, the scale is 1 and the centring shift is 0.

Now give that item a bow of 60, an exponent of 2 and an arrival size of 0.5. On frame 10 the eased fraction is 0.25, so the straight point is (150, 250). The bow adds 60 * 4 * 0.25 * 0.75, which is 45. The scale is 0.875, so the texture is 35 by 35, and the shift of 2.5 on each axis puts the inset at (152.5, 297.5). On frame 20 it is 20 by 20 at (310, 410). Its centre is then (320, 420), exactly where the centre of a full-size item lands.

The scaling has to start from a remembered size. If each frame multiplied the current width, the shrinking would compound, so Start stores the launch size beside the two end points. This has one noticeable consequence: today a width changed from outside during the flight survives, and now it is overwritten on the next moving frame. Probably nothing resizes an item in flight, but that still has to be checked. The code that spawns items sets `starDelay` and the item types, and those fields keep their names and meaning.

An exponent of zero or below makes no sense as a pace. A negative one would push the fraction above 1 and throw the bow far off the path, so I clamp the eased value to the range 0 to 1. Such an item simply sits at the target for the whole flight. The existing comment about the last step landing exactly on the target needs new wording, because a shrunken item's corner no longer coincides with it.

A test should pin the neutral case on several frames against the plain interpolation, including the last one. It should then check the two worked frames above, that a negative bow dips below the line, and that a non-positive exponent keeps the inset at the target.

@@ -14,6 +14,20 @@
     public int dropItemType2;
     private GUITexture myGuiTexture;
     public int totalFrameCount = 20;
+    /// <summary>
+    /// Height in pixels by which the path bows upward at its midpoint. 0 is a straight line and a
+    /// negative value bows downward.
+    /// </summary>
+    public float arcHeight = 0f;
+    /// <summary>
+    /// Exponent applied to the flight fraction. 1 is a constant pace, above 1 starts slowly and
+    /// speeds up, between 0 and 1 starts fast and slows down. Should be above 0.
+    /// </summary>
+    public float easePower = 1f;
+    /// <summary>
+    /// Size on arrival as a fraction of the size at launch. 1 keeps the size.
+    /// </summary>
+    public float endScale = 1f;
     private int count;
     private int delayCount;
     /// <summary>
@@ -26,6 +40,7 @@
     private ScoreDisplayController scoreDisplayController;
     private Vector2 from;
     private Vector2 to;
+    private Vector2 startSize;
 
     // Use this for initialization
     public virtual void Start()
@@ -35,8 +50,26 @@
         (ScoreDisplayController)GameObject.Find("ScoreDisplay").GetComponent(typeof(ScoreDisplayController));
         from = new Vector2(myGuiTexture.pixelInset.x, myGuiTexture.pixelInset.y);
         to = scoreDisplayController.getTargetPosition(dropItemType,dropItemType2);
+        startSize = new Vector2(myGuiTexture.pixelInset.width, myGuiTexture.pixelInset.height);
         count = 0;
         delayCount = 0;
+    }
+
+    /// <summary>
+    /// Places the texture at the given fraction of its flight, where 1 is the arrival.
+    /// </summary>
+    private void placeTexture(float fraction)
+    {
+        float eased = Mathf.Clamp01(Mathf.Pow(fraction, easePower));
+        Vector2 newPosition = Vector2.Lerp(from, to, eased);
+        // The parabola is zero at both ends and reaches arcHeight at the halfway point.
+        newPosition.y += arcHeight * 4f * eased * (1f - eased);
+
+        // Always scale from startSize, so the change does not compound from frame to frame.
+        Vector2 newSize = startSize * Mathf.Lerp(1f, endScale, eased);
+        // The inset is anchored at a corner; the shift makes the texture resize around its centre.
+        newPosition += (startSize - newSize) * 0.5f;
+        myGuiTexture.pixelInset = new Rect(newPosition.x, newPosition.y, newSize.x, newSize.y);
     }
 
     // Update is called once per frame
@@ -52,13 +85,9 @@
             {
                 count++;
                 // With the default 20 frames, the fraction runs 1/20, 2/20 … 20/20, so the last
-                // step lands exactly on the target; the 1f keeps the division from being integer
-                // division.
-                Vector2 newPosition = Vector2.Lerp(from, to, count * 1f / totalFrameCount);
-                myGuiTexture.pixelInset = new Rect(newPosition.x, myGuiTexture.pixelInset.y, myGuiTexture.pixelInset.width,
-                                                   myGuiTexture.pixelInset.height);
-                myGuiTexture.pixelInset = new Rect(myGuiTexture.pixelInset.x, newPosition.y, myGuiTexture.pixelInset.width,
-                                                   myGuiTexture.pixelInset.height);
+                // step is exactly the end of the flight; the 1f keeps the division from being
+                // integer division.
+                placeTexture(count * 1f / totalFrameCount);
             }
             else
             {
